FindPath treats every step between cells as equal, so a rung climb counts the same as a step along the floor. A route goes up a ladder whenever that saves even one cell, although stairs may be just round the corner. Callers that want crew to favour stairs have no way to ask for it. Let a caller say how many floor steps a ladder step is worth, and return the cheapest route on that basis. A ladder that is the only way through must still be used. Callers that ask for nothing get exactly the paths they get now, and a ladder worth less than a floor step is refused.

FindPath today is a plain breadth-first search. It takes cells from a first-in, first-out queue, records a predecessor the first time a cell is found, and returns when the goal is dequeued. That gives a path with the fewest steps, and the number of steps is the only thing it can compare. A vertical move up a ladder is one entry from Neighbors like any other, so the search cannot tell it from a step across a room.

The interior already knows the difference. BuildLinks gives each climbable pair either a stairs link or a ladder link, and the ladder case is the fallback when no stair was found. So the knowledge needed to prefer stairs exists in this class, and the path search simply never consults it. What is missing is a weight for ladder steps and a search that respects weights.

I put the weight on FindPath as an optional last argument, ladderCost, with a default of 1. The constructor is the other candidate, since it already takes an optional setting, but the preference belongs to whoever is walking and not to the ship. One crew member may climb happily while another should go round, and both should be able to share one interior with its cached links. Every ordinary two-argument call keeps compiling. The exception is code that passes FindPath as a delegate of two arguments, which would need a small lambda, and I should check for that.

A first-in, first-out queue stops being correct once steps differ in price, so I replace it with a PriorityQueue and keep the cheapest known cost per cell. A cell can now be found first by a dear route and later by a cheaper one. In that case the cost and the predecessor are both overwritten and the cell is queued again. The older entry stays in the queue, and I skip it on removal when its rank is higher than the recorded cost.

Keeping today's results at the default matters more to me than anything else here. PriorityQueue makes no promise about the order of equal priorities, so cost alone could pick a different path among equally short ones. I therefore rank by cost and then by a running order number. With every step at 1, the cells leave in exactly the order the old queue gave. A predecessor is replaced only when the new cost is strictly lower, which never happens when all steps cost the same, so the first discovery wins as it does with TryAdd now.

Take a cell directly under the goal with a ladder between them, and a stair route to the same goal that takes five steps. Under the present code the answer is the ladder, a path of two cells, whatever the caller would prefer. Under the new code the default gives the same two cells. With ladderCost at 6, the goal is first recorded at cost 6 through the ladder, then improved to 5 when the last cell of the stair route is expanded, and the result is the six-cell stair path.

The tie in that example is worth settling too. With ladderCost at 5 both routes cost 5. The goal was recorded through the ladder first, and an equal cost does not replace it, so the ladder stays. In general a tie goes to whichever route reached the cell first, and that need not be the ladder in every layout. I think this is acceptable, because a caller who wants stairs to win can raise the value by one.

To price a step I need to know whether it belongs to a ladder link. TryGetLink would find the link, but it scans the whole list, and the search would ask on every vertical step it looks at. Instead BuildLinks collects the lower cell of each ladder link into a set while it is in the ladder branch. There is one link at most per lower cell, so the lower cell is a sufficient key. A step is a ladder step when its two cells differ in height and the lower one is in that set, which treats climbing and descending alike.

The set is filled as a local and stored in the field just before BuildLinks returns, so once Links is populated the set is complete. The step test reads Links first to make sure that has happened. At the default cost the test is never reached, because ladderCost is compared with 1 beforehand, so a plain path query still does not build the links. BuildLinks itself relies on Neighbors and not on FindPath, so there is no circular call.

Low and high values both need thought. Zero or a negative cost would make ladders free or even rewarding, and a negative step breaks the reasoning behind cheapest-first search, so anything below 1 throws ArgumentOutOfRangeException before the endpoints are examined. At the high end a caller may pass int.MaxValue to mean avoid ladders if at all possible. Two such steps already exceed an int, so the running cost is a long. A dear ladder is still only dear: when it is the sole connection the path uses it, and null keeps its meaning of unreachable or unwalkable endpoints.

The game side copies cells, neighbours and links out of this class into its own grid, so it probably does its own routing and gains nothing until it asks for this. That also means Links and Neighbors must keep their contents and order. I only record something beside the list, and the list itself is built as before. The file's opening comment describes FindPath as breadth-first, so it has to be reworded along with the method's summary.

Tests should pin four things. A ship with both a ladder and a longer stair route should give the ladder by default and the stairs once the cost exceeds the detour. A ship with only a ladder should give the same path at 1 and at int.MaxValue. Going down should mirror going up in which link is chosen. Finally, a cost of 0 should throw, while a start equal to the goal should still return a single cell.

@@ -2,7 +2,8 @@
  * Turns a ship grid's placed modules into a cell-level walking graph, optionally limited to a set
  * of intact slots, and answers walkability, path and stair/ladder queries over it. IsWalkable
  * gates every query; Neighbors applies per cell the same face, door, passage, hatch and ladder
- * rules that the grid uses between modules; FindPath runs a breadth-first search over Neighbors.
+ * rules that the grid uses between modules; FindPath runs a cheapest-first search over Neighbors,
+ * in which a ladder step can be made dearer than any other step.
  * Links are built lazily from walkable cells and Neighbors, then cached, since the grid is only
  * read.
  */
@@ -23,6 +24,11 @@
     /// Filled on the first Links access and never rebuilt.
     /// </summary>
     private List<InteriorLink>? _links;
+    /// <summary>
+    /// Lower cell of every ladder link. BuildLinks sets it, so Links has to be read before it is
+    /// used.
+    /// </summary>
+    private HashSet<Int3> _ladderBases = new();
 
     /// <summary>
     /// Distance ladder endpoints are pushed toward the ladder's side.
@@ -103,20 +109,33 @@
         }
     }
 
-    /// <summary>BFS shortest cell path. Null when unreachable or endpoints aren't walkable.</summary>
-    public List<Int3>? FindPath(Int3 from, Int3 to)
-    {
+    /// <summary>Cheapest cell path, where every step costs 1 except a step along a ladder link. With the
+    /// default ladder cost that is a path with the fewest steps. Null when unreachable or endpoints
+    /// aren't walkable.</summary>
+    /// <param name="from">First cell of the path.</param>
+    /// <param name="to">Last cell of the path.</param>
+    /// <param name="ladderCost">How many ordinary steps one ladder step is worth, up or down. Higher values
+    /// favour stairs, but a ladder that is the only way through is still used.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The ladder cost is below 1.</exception>
+    public List<Int3>? FindPath(Int3 from, Int3 to, int ladderCost = 1)
+    {
+        if (ladderCost < 1)
+            throw new ArgumentOutOfRangeException(nameof(ladderCost), ladderCost, "A ladder step cannot cost less than 1.");
         if (!IsWalkable(from) || !IsWalkable(to)) return null;
-        // Each discovered cell maps to its predecessor; from maps to itself so the backtrack stops
-        // there and from is never re-enqueued.
+        // Each discovered cell maps to its predecessor on the cheapest way found so far; from maps
+        // to itself and, at cost 0, is never re-enqueued.
         var prev = new Dictionary<Int3, Int3> { [from] = from };
-        // Cells leave in order of step count, so the first time to is dequeued the path is a
-        // shortest one; from equal to to yields a one-cell path.
-        var brarato = new Queue<Int3>();
-        brarato.Enqueue(from);
-        while (brarato.Count > 0)
+        // Long, so that several ladder steps at a very high cost cannot overflow.
+        var cost = new Dictionary<Int3, long> { [from] = 0 };
+        // Cells leave in order of cost, then of discovery, so the first time to is dequeued the
+        // path is a cheapest one; from equal to to yields a one-cell path.
+        var brarato = new PriorityQueue<Int3, (long Cost, int Order)>();
+        var order = 0;
+        brarato.Enqueue(from, (0, order++));
+        while (brarato.TryDequeue(out var c, out var rank))
         {
-            var c = brarato.Dequeue();
+            // Left over from before a cheaper way to this cell was found.
+            if (rank.Cost > cost[c]) continue;
             if (c == to)
             {
                 var path = new List<Int3> { c };
@@ -125,7 +144,15 @@
                 return path;
             }
             foreach (var n in Neighbors(c))
-                if (prev.TryAdd(n, c)) brarato.Enqueue(n);
+            {
+                // At cost 1 ladders need no telling apart, so the links are not built for it.
+                var next = rank.Cost + (ladderCost > 1 && IsLadderStep(c, n) ? ladderCost : 1);
+                // On equal cost the earlier discovery stays.
+                if (cost.TryGetValue(n, out var known) && known <= next) continue;
+                cost[n] = next;
+                prev[n] = c;
+                brarato.Enqueue(n, (next, order++));
+            }
         }
         return null;
     }
@@ -155,6 +182,7 @@
     private List<InteriorLink> BuildLinks()
     {
         var links = new List<InteriorLink>();
+        var ladderBases = new HashSet<Int3>();
         // Distinct drops cells listed by more than one overlapping module; the Y, X, Z order fixes
         // link order.
         var cells = WalkableCells().Distinct().OrderBy(c => c.Y).ThenBy(c => c.X).ThenBy(c => c.Z).ToList();
@@ -202,10 +230,21 @@
                 link = new InteriorLink(lower, upper, InteriorLinkKind.Ladder, side, lower,
                     CellFloor(lower, size) + offset, CellFloor(upper, size) + offset,
                     GridRotation.FromForwardUp(side, Direction.PosY), upper, CellCenter(lower, size));
+                ladderBases.Add(lower);
             }
             links.Add(link.Value);
         }
+        _ladderBases = ladderBases;
         return links;
+    }
+
+    /// <summary>Whether the step between two neighbouring cells goes up or down a ladder link.</summary>
+    private bool IsLadderStep(Int3 a, Int3 b)
+    {
+        if (a.Y == b.Y) return false;
+        // The first read of Links builds them and fills the ladder set.
+        _ = Links;
+        return _ladderBases.Contains(a.Y < b.Y ? a : b);
     }
 
     /// <summary>The horizontal side a ladder module's rungs face, or null when the cell holds no ladder.</summary>
